The round summary tests check too little of what the player actually sees. The time counter is only ever tried with ten seconds, so the minutes part of the display and two-digit seconds are never checked. Its total is only checked from zero, so adding onto an existing total is never tested. The medal test never looks at the middle medal. The high-score test does not show that nothing is submitted before the round's last count finishes. These summary cases should be covered so the screen players read stays correct.

The time counter test seeds `BTC_Pref_RoundTimeElapsed` with 10 and expects "0:10.00" after one frame. After three seconds it expects "0:00.00", with the rate-dependent amount in `BTC_Pref_TotalCountDamage`. The comment says time is shown as minutes:seconds.hundredths, yet the only value ever shown has zero minutes. The seconds there already have two digits. A formatting mistake that dropped the minutes, or stopped padding single-digit seconds, would pass this test.

The same test only proves the total when the pref starts empty. The field is called `m_AddToPref`, which means the counted amount is added onto whatever the pref already holds. In a real round that pref is a running total shared by several counters. A counter that overwrote the pref instead of adding to it would give 100 and 1000 from an empty start, so the present test cannot tell the two apart.

I want the theory to take a starting total as well as the level and the expected result. Keeping the two existing rows with a start of 0 keeps today's checks exactly. Two more rows seed 40 on the night level and 250 on the battle level, and expect 140 and 1250. Those numbers follow from the doc comment: ten seconds give 10 × 10 = 100 on the night level and 10 × 100 = 1000 on the battle level, and an additive pref adds the start to that. The doc comment has to grow a sentence saying the count adds onto the stored total, or it will describe only half the cases.

The test already counts the done event and checks that it equals 1 at the end. That proves the event fires exactly once. It does not prove the event waits for the count to finish. Right after `Frames(1)` the text still reads "0:10.00", so nothing has been counted yet. At that point I can assert that `done` is 0 and that the total still equals `start`. With a start of 40, the new assertions expect 40 and no event after the first frame, then 140 and one event after three seconds. These are stronger checks, and none of the existing ones is loosened.

For the display format I prefer a separate theory over more rows in the countdown test. The countdown test is about the rate, the total and the event. Putting 75.5 seconds into it would change how long the count takes, and the three-second wait might no longer be enough. The new theory seeds only the elapsed time, builds the same kind of counter with `m_TimePref` and `m_AddToPref`, and looks at the very first frame.

The out-of counter test already shows that `Host.RunFrames(1, 0f)` leaves a counter at its starting value. A time counter that counts down therefore still shows the stored time after that frame. I use the same zero-time frame here rather than `Frames(1)`, so the check cannot depend on how much time a default frame advances.

The values are chosen to be exact in binary floating point, so rounding cannot blur the hundredths. 75.5 should read "1:15.50", with one minute carried and fifty hundredths. 125.25 should read "2:05.25", which pins the zero-padded seconds. 600 should read "10:00.00", which shows that minutes are not padded or capped. That matches the unpadded single minute digit in "0:10.00". I leave `m_CountDoneEvent` unset in this theory. No count finishes during a zero-time frame, so the event cannot matter.

The medal test walks through totals of 50, 150 and 350. At 50 there is no medal and the next target is 100. At 150 it checks the first texture with "Next Medal: 200". At 350 it checks the third texture, a hidden next-medal text and the record. The second texture is never selected anywhere, so an off-by-one in the index between the first and third thresholds would go unnoticed.

For the medals I add a theory over a total and the expected texture index and text. It runs 150 with index 0 and "Next Medal: 200", and 250 with index 1 and "Next Medal: 300". The thresholds follow the visible pattern: 100 is named as the first target, 200 after the first medal, and the third medal shows by 350. I stay clear of the exact boundary values 100, 200 and 300. The existing lines do not say whether a threshold is reached at equality, and a test should not guess that.

The new medal theory builds only the medal and the next-medal objects, after `Levels.LoadManager()` as the existing test does. The record script depends on the encrypted high score, which has nothing to do with medal selection. Leaving it out keeps the theory focused. After setting the total I run one frame, just as the existing test does before checking the third medal. Then I check that the medal texture is enabled, that it is the expected array element, and that the next-medal text is still enabled and shows the right target. The existing medal test stays as it is, because its scale and record checks are not repeated here.

In the high-score test the submission is called delayed. `LastCountDone` plus 1.1 seconds produces the `HeyzapLib.submitScore` line. Nothing checks the other side of that: two score updates should not submit anything on their own, and the broadcast alone should not submit at once. A script that submitted right away on `LastCountDone` would still produce exactly one matching line in some orderings, and the test would accept it.

So I add `Assert.Equal(0, Count("HeyzapLib.submitScore"))` twice. Once after the 90 update and before `LastCountDone`, and once right after the broadcast, before any seconds pass. `Count` is already used at the end of the test in exactly this form. The final check of one submission after the second `LastCountDone` stays as it is. The existing comment about the 1.1 seconds remains true, and I extend it a little to say the submission waits for that broadcast.

The file's header comment lists what the tests cover and ends with the high-score test counting submissions. I update it to mention the time format, totals that already hold a value, each medal step, and submission waiting for `LastCountDone`, so the summary stays accurate.

Nothing outside the test file changes. No names that other code relies on are touched, since `Counter` and the existing test names stay. Every call in the new tests is one the file already makes in the same way: `Scene`, `Make`, `Levels.LoadManager`, `Host.RunFrames`, `Frames`, the prefs classes, `Count` and the xunit `Theory`/`InlineData` attributes. The new theories use `InlineData` with ints, floats and strings, which xunit supports directly.

@@ -3,7 +3,10 @@
  * EncryptedPlayerPrefs. Each test seeds the prefs, builds a scene with GUIText or GUITexture
  * objects, then advances time to check the displayed text, textures, visibility and updated prefs.
  * Counter builds the shared pref-reading text, and each test switches it to time, string or
- * out-of-max mode. The high-score test also counts the logged score submissions.
+ * out-of-max mode. The time tests also check minutes and padded seconds, and adding onto a total
+ * that already holds a value. The medal tests step through each medal and its next target. The
+ * high-score test also counts the logged score submissions and checks that none is sent before
+ * LastCountDone.
  */
 using UnityEngine;
 using Xunit;
@@ -24,17 +27,21 @@
 
 	/// <summary>
 	/// Ten elapsed seconds add 10 × 10 = 100 on the night level and 10 × 100 = 1000 on the battle
-	/// level, so the rate per second depends on the level.
+	/// level, so the rate per second depends on the level. The count adds onto whatever the total
+	/// already holds.
 	/// </summary>
 	[Theory]
-	[InlineData("BTC_Night_01", 100)]
-	[InlineData("BTC_WX_Battle1", 1000)]
-	public void TimeCountsDownIntoTheTotal(string level, int total)
+	[InlineData("BTC_Night_01", 0, 100)]
+	[InlineData("BTC_Night_01", 40, 140)]
+	[InlineData("BTC_WX_Battle1", 0, 1000)]
+	[InlineData("BTC_WX_Battle1", 250, 1250)]
+	public void TimeCountsDownIntoTheTotal(string level, int start, int total)
 	{
 		// Counting the done event proves it fires exactly once when the count finishes.
 		int done = 0;
 		Messenger<int>.AddListener("timecounted", n => done++);
 		CachedPlayerPrefs.SetFloat("BTC_Pref_RoundTimeElapsed", 10f);
+		CachedPlayerPrefs.SetInt("BTC_Pref_TotalCountDamage", start);
 		GUITextFromPlayerPrefScript time = null;
 		Scene(level, () =>
 		{
@@ -46,10 +53,35 @@
 		Frames(1);
 		// Time is shown as minutes:seconds.hundredths.
 		Assert.Equal("0:10.00", time.guiText.text);
+		// Nothing has been counted yet, so the total is untouched and the done event has not fired.
+		Assert.Equal(start, CachedPlayerPrefs.GetInt("BTC_Pref_TotalCountDamage", 0));
+		Assert.Equal(0, done);
 		Seconds(3f);
 		Assert.Equal("0:00.00", time.guiText.text);
 		Assert.Equal(total, CachedPlayerPrefs.GetInt("BTC_Pref_TotalCountDamage", 0));
 		Assert.Equal(1, done);
+	}
+
+	/// <summary>
+	/// Longer times carry whole minutes, keep two digits for the seconds and leave minutes unpadded.
+	/// </summary>
+	[Theory]
+	[InlineData(75.5f, "1:15.50")]
+	[InlineData(125.25f, "2:05.25")]
+	[InlineData(600f, "10:00.00")]
+	public void TimeShowsMinutesSecondsAndHundredths(float elapsed, string shown)
+	{
+		CachedPlayerPrefs.SetFloat("BTC_Pref_RoundTimeElapsed", elapsed);
+		GUITextFromPlayerPrefScript time = null;
+		Scene("BTC_Night_01", () =>
+		{
+			time = Counter("BTC_Pref_RoundTimeElapsed");
+			time.m_TimePref = true;
+			time.m_AddToPref = "BTC_Pref_TotalCountDamage";
+		});
+		// A frame with zero elapsed time shows the stored time before any counting.
+		Host.RunFrames(1, 0f);
+		Assert.Equal(shown, time.guiText.text);
 	}
 
 	[Fact]
@@ -117,6 +149,31 @@
 		Assert.True(record.guiTexture.enabled);
 	}
 
+	/// <summary>
+	/// Each medal step picks its own texture and names the following threshold.
+	/// </summary>
+	[Theory]
+	[InlineData(150, 0, "Next Medal: 200")]
+	[InlineData(250, 1, "Next Medal: 300")]
+	public void EachMedalStepNamesTheNextTarget(int total, int index, string shown)
+	{
+		Texture[] medals = { new Texture(), new Texture(), new Texture() };
+		GameObject medal = null, next = null;
+		Scene("BTC_Night_01", () =>
+		{
+			Levels.LoadManager();
+			medal = Make("Medal", typeof(GUITexture), typeof(RoundSummaryMedalScript));
+			medal.GetComponent<RoundSummaryMedalScript>().m_MedalTexture = medals;
+			next = Make("Next", typeof(GUIText), typeof(RoundSummaryNextMedalScript));
+		});
+		CachedPlayerPrefs.SetInt("BTC_Pref_TotalCountDamage", total);
+		Frames(1);
+		Assert.True(medal.guiTexture.enabled);
+		Assert.Same(medals[index], medal.guiTexture.texture);
+		Assert.True(next.guiText.enabled);
+		Assert.Equal(shown, next.guiText.text);
+	}
+
 	[Fact]
 	public void HighScoreKeepsTheBestButTellsTheTablesEveryScore()
 	{
@@ -140,8 +197,11 @@
 		Assert.Equal(100, EncryptedPlayerPrefs.GetInt("BTC_HighScore_Encrypt_BTC_Night_01", 0));
 		Assert.Equal("Best: 100", best.guiText.text);
 		Assert.False(best.guiText.enabled);
+		// Score updates alone submit nothing. The submission waits for LastCountDone, and
 		// LastCountDone plus 1.1 s lets the delayed score submission run.
+		Assert.Equal(0, Count("HeyzapLib.submitScore"));
 		Messenger.Broadcast("LastCountDone");
+		Assert.Equal(0, Count("HeyzapLib.submitScore"));
 		Seconds(1.1f);
 		Assert.Contains("HeyzapLib.submitScore 100 \"100 points\" WJN", Said.ToString());
 		// A score of 0 followed by LastCountDone adds no second submission.
